Marking a reward as received has no effect when it is done on an entry read straight from a list, so the stored entry still counts as unclaimed. Callers need a supported way to mark a listed reward, picked by kind and id, as received, and to learn how many entries changed.

Getting only sets is_get on the value it is called on. EventRewardInfo is a struct, so a list element read through the indexer is a copy, and the header comment already warns that the stored element stays unchanged. Code such as list[0].Getting() compiles, flips the flag on a temporary and loses it. Entries are handled in lists of this type elsewhere in the program, and the reward list item switches its received mark from IsGet, so a lost flag would show a claimed reward as still open.

Turning the struct into a class would fix the indexer case, but it would also change copy semantics for every existing holder of a value, which is far too wide for this need. Leaving callers to copy, mark and write back by hand works, yet it is exactly the step that is easy to forget. I prefer a static overload of Getting that takes the list and does the write-back itself. The parameterless Getting keeps its present behaviour.

I select by kind as well as id, because ids of different kinds probably come from different masters and could coincide in a mixed list. Every match is marked, not just the first, since one reward probably can cover several objects under one id. Entries already received are skipped, so the returned count covers only new changes, and an unmatched id gives 0. The list must not be null, and because the method assigns into the list, it should not be called from inside a foreach over that same list.

Take a list with two unreceived Drop entries of id 3 and one unreceived Star entry of id 3. Today list[0].Getting() leaves list[0].IsGet false. With the overload, passing CompKind.Drop and 3 returns 2, both Drop entries read back as received, and the Star entry is untouched; a second identical call returns 0. A test should pin those results by reading the entries back from the list. The header comment should also point to the new route right beside its warning.

@@ -5,7 +5,8 @@
  * ObjectSet-based entries. The static Convert and Converts methods map mission, present, stage,
  * event-point, score and ranking records into entries. Callers then ask IsEnableGet with a current
  * count and call Getting once the reward is claimed. Because this is a struct, a list element read
- * through an indexer is a copy, so calling Getting on it leaves the stored element unchanged.
+ * through an indexer is a copy, so calling Getting on it leaves the stored element unchanged; the
+ * static Getting overload takes the list and writes the received state back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -448,4 +449,24 @@
 	/// 受け取り状態を受け取り済みにする.
 	/// </summary>
 	public void Getting() { is_get = true; }
+
+	/// <summary>
+	/// リスト内で種類とIDが一致する報酬を全て受け取り済みにし、新たに変更した件数を返す.
+	/// </summary>
+	public static int Getting(List<EventRewardInfo> list, CompKind kind, int compId)
+	{
+		int count = 0;
+		for (int i = 0, imax = list.Count; i < imax; ++i)
+		{
+			// struct なので、コピーを書き換えてからリストへ戻す
+			EventRewardInfo info = list[i];
+			if (info.Kind == kind && info.CompId == compId && !info.IsGet)
+			{
+				info.Getting();
+				list[i] = info;
+				++count;
+			}
+		}
+		return count;
+	}
 }
